FilePropertySet can only set one file property per call. A script that fills in the title, subject and author of a document has to repeat the whole command for each one, and passing the extra keys and values in a single call fails as invalid.

Let one call take any number of key and value pairs, applied from left to right. A call with a single pair must behave as it does now. A call with no parameters, or with a key that lacks its value, must still fail with the current error and set nothing. The command's help should describe the longer form and show an example.

`Run` accepts exactly one shape of call today. It compares `m_oParameters.Count` with 2, reads the key from index 0 and the value from index 1, and passes both to `SetInfo` on the active document's `DocumentInfo`. Every other count goes to the `else` branch, which throws "Invalid FilePropertySet Parameters". The limit therefore comes from this one comparison and the two fixed indexes, because nothing in the call to `SetInfo` depends on how many properties a script wants to set.

Document properties are naturally set together, since the class comment itself lists Subject, Author and Title side by side. The parameters already arrive as a flat list of strings, so the smallest extension is to let the key and value pattern repeat. I considered packing several settings into one string, such as a key, an equals sign and a value. That would need a separator and an escaping rule, because a title can contain almost any character. Repeated pairs need neither, and the existing two-parameter call is simply the case with one pair.

The new condition has two parts. The count must be at least `PARAMS_PER_PROPERTY`, which is 2, and it must be a multiple of it. The first part matters because 0 is also a multiple of 2, so an evenness test alone would let an empty call through and return true without doing anything. An empty call throws today, and it should keep doing so. I use a named constant because the same number appears in the minimum, the remainder test and the loop step, and these three must agree.

Take a call with "Title", "Site Plan", "Subject" and "Drainage". Under the present lines the count is 4, the comparison with 2 is false, and the call throws before any property is touched. Under the new lines 4 passes both tests, and the loop runs with `i` at 0 and then at 2. It sets Title to "Site Plan" first and Subject to "Drainage" second, and `Run` goes on to return true.

Now drop the last value, which leaves "Title", "Site Plan" and "Subject". The count is 3, so the call throws the same message before and after the change. I don't want to treat the missing value as an empty string, because an empty value is documented as removing the property. A forgotten parameter would then silently delete the subject. I also don't want to set Title and fail only on reaching Subject, so the check on the count comes before the loop and a malformed call leaves the document alone.

For that reason I turn the condition around and throw first. The work then sits in a single loop at the normal indentation level, instead of a loop nested inside an `if` whose `else` is far away. The exception type and its text stay exactly as they are, so a script host that reports the message sees no difference for calls that remain invalid.

A single pair such as "Author" with an empty value still leads to one `SetInfo` call with the same two strings, so removal works as before and can now be mixed with ordinary settings in the same call. If a key appears twice, the pairs are applied in order and the later one is passed last, which matches what two separate commands would do. I state the order in the class comment so that script authors can rely on it. The up-front check covers only the count: if `SetInfo` itself throws on a later pair, the earlier pairs have already been applied, just as with separate commands.

The help has to follow, because its description speaks of a file property in the singular. I reword the description, say under `pValue` that more pairs may follow, and add a second script example. I keep the two declared parameters instead of inventing numbered ones such as a second key, since any fixed set of those would suggest a limit that does not exist. It still has to be checked that nothing in the script engine compares the number of passed parameters with the number declared in the help.

Tests should pin down one pair, two pairs and a pair with an empty value, checking the resulting properties each time. They should also cover a repeated key, where the last value must win. Counts of 0, 1 and 3 should each throw the existing message, and the case with 3 should also confirm that the first property has not changed, because that is what the early check guarantees.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Command:
 	/// filepropertyset
-	///     <key> <value>
+	///     <key> <value> [<key> <value> ...]
 	/// 
 	/// Parameters:
 	///     <key> - Key in the Meta portion of the file properties
@@ -20,12 +20,21 @@
 	///     “Author” - sets the Author to the value passed in the file properties
 	///     “Title” - sets the Title to the value passed in the file properties
 	///     “Keyword” - sets the Keywords to the value passed in the file properties
+	/// 
+	/// The <key> <value> pair can be repeated to set several properties with one command. The pairs
+	/// are applied from left to right, so if a key is given more than once its last value is used.
+	/// Every key needs a value. If the last one is missing, the command fails and sets nothing.
 	/// </summary>
 	internal class SCmdFilePropertySet : ASCmd
 	{
 		public const string NAME = "FilePropertySet";
 		public const string NAME_LOWER = "filepropertyset";
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+		/// <summary>
+		/// Number of parameters that describe one property: the key and its value.
+		/// </summary>
+		private const int PARAMS_PER_PROPERTY = 2;
 
 		public override ScriptCmdTypeEnum CmdType
 		{
@@ -39,10 +48,13 @@
 		internal static HelpSCmd GetStaticHelpSCmd()
 		{
 			HelpSCmd oHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.All,
-				"Sets a file property in the active document based on the specified key and value.");
+				"Sets one or more file properties in the active document based on the specified keys and values.");
 			oHelp.AddParam("pKey", SCmdParamType.String, "Key of file property to set");
-			oHelp.AddParam("pValue", SCmdParamType.String, "Desired value of file property");
+			oHelp.AddParam("pValue", SCmdParamType.String,
+				"Desired value of file property. More pKey, pValue pairs can follow to set further properties");
 			oHelp.AddExample(SCmdExampleType.Script, "FilePropertySet(“Author”, “Homer J. Simpson”)");
+			oHelp.AddExample(SCmdExampleType.Script,
+				"FilePropertySet(“Title”, “Site Plan”, “Subject”, “Drainage”)");
 			
 			return oHelp;
 		}
@@ -60,19 +72,23 @@
 		/// </summary>
 		public override bool Run()
 		{
-			// Exactly two parameters are required. The value is passed to SetInfo unchanged, and
-			// per the summary an empty value removes the key.
-			if(2 == m_oParameters.Count)
-			{
-				string sKey = m_oParameters[0];
-				string sValue = m_oParameters[1];
-
-				Document oDoc = m_oScriptEngine.ActiveDocument;
-				oDoc.DocumentInfo.SetInfo(sKey, sValue);
-			}
-			else
+			// The parameters must form complete key/value pairs, and at least one pair is required.
+			// The count is checked before any work, so a malformed call does not set any property.
+			int iCount = m_oParameters.Count;
+			if((iCount < PARAMS_PER_PROPERTY) || (0 != (iCount % PARAMS_PER_PROPERTY)))
 			{
 				throw new Exception("Invalid FilePropertySet Parameters");
+			}
+
+			// Each value is passed to SetInfo unchanged, and per the summary an empty value
+			// removes the key.
+			Document oDoc = m_oScriptEngine.ActiveDocument;
+			for(int i = 0; i < iCount; i += PARAMS_PER_PROPERTY)
+			{
+				string sKey = m_oParameters[i];
+				string sValue = m_oParameters[i + 1];
+
+				oDoc.DocumentInfo.SetInfo(sKey, sValue);
 			}
 
 			return true;
